When a cooldown start is later withdrawn (a "실패!" miss, a press judged to be chat, or a press that never got a message), the curse, and in panel-only mode the buff, that the start began keeps running. The display then shows a debuff or buff for a cast that never happened. Both should end when the start is taken back.

At the end of `Tick`, the debuff loop watches `sk.Until` against `sk.Du`. When they differ, it copies `Until` into `Du`. If `Until` lies in the future, it derives the cast time as `Until + Rules.StartAdj - CdOf(sk)` and sets `DebuffUntil = cast + dur`. The panel-mode buff loop does the same with `Bu` and `BuffUntil`.

Both loops only ever start something. A tentative start is usually seen by a tick before its confirmation arrives. When the start is later undone, `Until` drops back, and the loops just record the new value in `Du`/`Bu`. The `DebuffUntil`/`BuffUntil` they already set stays untouched.

Take a press at t=100 on a cursed skill with a 10-second curse. The tentative start gives `Until = 100 + CdOf - StartAdj`. The next tick sets `Du` to that and `DebuffUntil = 110`. A miss at 100.8 then reverts `Until` to something at or before now. Today the loop sets `Du` to the reverted value and leaves the curse showing until 110. With the fix, the loop sees that `Until` is no longer running while `Du` still was. It recomputes the withdrawn cast from `Du`, which gives exactly 100. Because `DebuffUntil` still equals 100 + 10, it ends the curse at `now`.

I handle this inside the two loops rather than in `Revert`. The loops are where these timers are derived from `Until`, so the undo mirrors the start exactly. The loops also cover every path that lowers `Until`, including panel-driven ones in panel-only mode, which probably never pass through `Revert`.

To avoid clearing a legitimate curse, two guards apply. First, the withdrawal counts only when the new `Until` is at or before now and the old `Du` was still after now. A panel correction that merely shortens a running cooldown keeps `Until > now` and is left alone. Second, the timer must still match `cast + dur` within 0.05 and lie in the future. A debuff or buff that was meanwhile set by something else is therefore not touched.

For buffs, I restrict the undo to `PanelOnly`, because this loop only starts buffs in that mode. Elsewhere `StartBuff` owns them.

A test should show three things. A tentative start followed by a reverted `Until` ends the curse at the current time. A shortened but still running cooldown keeps the curse. A curse whose end no longer matches the withdrawn cast is kept.

@@ -312,6 +312,14 @@
         foreach (var sk in Skills)
             if (R.DebuffDur.TryGetValue(sk.N, out var dur) && sk.Until != sk.Du)
             {
+                // A start that was withdrawn (the cooldown no longer runs) also ends the curse it
+                // began, if the curse still ends where that start put it.
+                if (sk.Until <= now && sk.Du > now)
+                {
+                    double gone = sk.Du + Rules.StartAdj - CdOf(sk);
+                    if (sk.DebuffUntil > now && Math.Abs(sk.DebuffUntil - (gone + dur)) < 0.05)
+                    { sk.DebuffUntil = now; Dbg($"  {sk.N} 쿨타임이 거둬져 저주도 거둠"); }
+                }
                 sk.Du = sk.Until;
                 if (sk.Until > now)
                 {
@@ -327,6 +335,13 @@
             foreach (var sk in Skills)
             {
                 if (!R.Buff.TryGetValue(sk.N, out var buf) || !buf.msg || sk.Until == sk.Bu) continue;
+                // A withdrawn start also ends the buff this loop began for it.
+                if (PanelOnly && sk.Until <= now && sk.Bu > now)
+                {
+                    double gone = sk.Bu + Rules.StartAdj - CdOf(sk);
+                    if (sk.BuffUntil > now && Math.Abs(sk.BuffUntil - (gone + buf.dur)) < 0.05)
+                    { sk.BuffUntil = now; Dbg($"  → {sk.N} 쿨타임이 거둬져 버프도 거둠"); }
+                }
                 sk.Bu = sk.Until;
                 if (sk.Until <= now || !PanelOnly) continue;
                 double cast = sk.Until + Rules.StartAdj - CdOf(sk);
